The versus strip only ever shows the line-up it was first given. When Init is called again for another race with different opponents, the banner still slides in with the first race's names and pictures, and with the wrong number of rows if the field has grown or shrunk.

Each run should show the players passed for it, including a replay queued while an earlier run is still finishing; if several calls arrive before that replay starts, the latest should win. An unchanged line-up should keep its rows and not fetch pictures again. Row sizes, colours and order stay as they are.

Init builds rows only behind the check that items.Count is 0. The first successful call fills items, so every later call skips the whole block and goes straight to StartAnimation. The comment there says as much: later calls keep the names and pictures set then. The arguments of a second call are tested for null and emptiness and then have no influence on what appears.

Take two opponents called Ann and Bob, then a second Init with Cal and Dee. Under the present lines items holds three rows after the first call, the count check fails on the second, and the strip replays with Ann and Bob. If the second call brings three opponents, there are still three rows in all instead of four. HUD passes gameSystem.opponents each time, so a change of opponents between races is probably an ordinary case.

Simply dropping the count check does not work, because the template serves two purposes. After the loop it is resized, recoloured, given the local player's name and picture, and added to items as the last row. A second pass would clone that altered row. With a template width of 200 and sizeOffset 22, the first pass gives widths 200, 222 and 244, the last one on the template itself. Cloning again from a 244 wide frame would start at 244 and grow from there.

So I stop using the template as a row. The local player gets a clone like everyone else, with index opponents.Length, the meColor frame and the black label, and the template is only hidden. It then keeps its original width, colours and picture placeholder for as long as the strip lives. In the example a rebuild gives 200, 222 and 244 again, however many times it happens.

The alternative is to keep the existing row objects and overwrite their labels. That handles names, but the picture is harder: SetPicture puts a texture on the row's picObject, and an opponent without a picture who inherits that row would need the placeholder back. Undoing that probably takes more code than making a fresh row, and a changed number of opponents would still need rows added or removed. Cloning anew from an untouched template covers all of these cases in one way.

Rebuilding on every call would be the simplest rule, but it would throw away loaded pictures and download them again for the same people. I therefore remember the profile and name behind each row, in row order, and compare them with the incoming arguments. The row count is compared first, so a field of another size fails at once and the list lookups that follow stay in range. When everything matches, the rows are kept and only the animation restarts, as it does now.

Profiles are compared by reference, and names by value. The name is a separate check because a profile object, or the details around it, could be reused with a new name. If PublicProfile.GetMe returns a fresh object each time, the comparison fails and the rows are rebuilt; that costs downloads but shows the right thing. What it does not notice is a new picture on the same profile object under the same name, which is also how it behaves today.

The mid-run path needs the same care. At present an Init during a run, after RaceStarted has asked for a fast-forward, drops that request and sets playAnimationAgain, but its arguments are lost. The replay would then show the old line-up even with the rebuild in place. I store the local player and the opponents alongside the flag, and bring the rows up to date from them just before the replay starts. At that point isAnimating is already false and the finished run has no further use for its rows.

There is a second step in that path. Once a replay is queued, fastForwardAnimation is false again, so a further Init in the same run is ignored today. With a stored line-up that would leave an older one in the queue, so I widen the condition to include playAnimationAgain and let the newest arguments replace the stored ones. If Cal and Dee are queued and Eve and Fay arrive before the run ends, the single replay shows Eve and Fay. A mid-run call with neither flag set is still ignored, and the current run keeps the rows it started with.

Removing old rows has one timing detail. Destroy takes effect only at the end of the frame, while the new clones are created at once under the same parent. Init has also just activated the strip, so an old row left active could appear beside the new ones for that frame. Each old row is deactivated before it is destroyed, and the lists are cleared before the first new clone is added.

Downloads still under way for old rows are the other loose end. Their callbacks hold on to an item that is about to be destroyed. A rebuild creates a new ProfilePictureDownloader, as the first build does, so the old one is no longer the object held in pictureGetter and gets no more polling. Its callbacks probably run only from polling, which would mean they never fire; that is worth confirming in the downloader. Textures and materials of discarded rows probably stay in memory until Unity unloads unused assets, and rebuilding only on a real change keeps that small.

To keep the two cloning sites alike, the instantiate, parent and hide steps go into one small helper used by the loop and by the local player's row. On a rebuild the template is already inactive, so its clones start inactive and wake when the animation switches them on. The positioning code already reads template.height after the template has been hidden, so that order is nothing new. Whether the row component does anything in its own wake-up that would overwrite a label still has to be checked.

The public surface does not move. Init keeps its signature and its early return for a null player or no opponents, and HUD's calls to Init and RaceStarted compile as before. What a caller notices is that a later Init with other players now shows them. The comments that describe the template as the last row, and later calls as replay only, become false and are rewritten along with the code.

A test should run two line-ups of different sizes in turn and check names, row count and widths, the latter to prove that the template stays untouched. It should go from an opponent with a picture to one without, and expect the placeholder. A repeat of the same profile objects should keep the same row instances. Finally, RaceStarted followed by two Init calls during a run should give one replay, with the second call's players.

@@ -1,7 +1,7 @@
 /*
- * Stacked versus banner for a multiplayer race. The first Init builds one row per opponent by
- * cloning the template row, then uses the template itself as the last row, for the local player.
- * Later Init calls only replay the animation. Animate slides the strip and rows in, holds, slides
+ * Stacked versus banner for a multiplayer race. Init builds one row per opponent, then one for the
+ * local player, all cloned from the template row, which itself stays hidden. Later Init calls
+ * replay, with new rows if the line-up changed. Animate slides the strip and rows in, holds, slides
  * them out and deactivates the object. The flags isAnimating, fastForwardAnimation and
  * playAnimationAgain let Init and RaceStarted, when called mid-run, cut the hold short or queue
  * one replay. Pictures download through one downloader that Update polls.
@@ -26,6 +26,14 @@
 
     System.Collections.Generic.List<MultiVsStripItem> items = new System.Collections.Generic.List<MultiVsStripItem>();
 
+    // Who the current rows show, one entry per row in the order of items.
+    System.Collections.Generic.List<object> shownProfiles = new System.Collections.Generic.List<object>();
+    System.Collections.Generic.List<string> shownNames = new System.Collections.Generic.List<string>();
+
+    // Line-up for the queued replay, set together with playAnimationAgain.
+    Profile queuedMe = null;
+    OpponentDetails[] queuedOpponents = null;
+
     void Awake()
     {
     }
@@ -37,15 +45,18 @@
             return;
         }
 
-        // While a run is in progress, nothing is rebuilt. If RaceStarted has already requested a
-        // fast-forward, that request is dropped and one replay is queued for when the current run
-        // ends; otherwise the call is ignored.
+        // While a run is in progress, its rows are left alone. If RaceStarted has already requested
+        // a fast-forward, that request is dropped and one replay of this line-up is queued for when
+        // the current run ends. If a replay is already queued, this line-up replaces the queued
+        // one. Otherwise the call is ignored.
         if ( isAnimating )
         {
-            if ( fastForwardAnimation )
+            if ( fastForwardAnimation || playAnimationAgain )
             {
                 fastForwardAnimation = false;
                 playAnimationAgain = true;
+                queuedMe = me;
+                queuedOpponents = opponents;
             }
 
             return;
@@ -53,24 +64,36 @@
 
         gameObject.SetActive( true );
 
-        // Rows are built only on the first successful call. Later calls keep the names and
-        // pictures set then and only restart the animation.
-        if ( items.Count == 0 )
-        {
+        UpdateRows( me, opponents );
+        StartAnimation();
+    }
+
+    void UpdateRows( Profile me, OpponentDetails[] opponents )
+    {
+        // Rows that already show this line-up are kept, together with their pictures.
+        if ( !IsShowing( me, opponents ) )
+        {
+            // Destroy waits for the end of the frame, so the old rows are hidden first.
+            foreach ( var oldItem in items )
+            {
+                oldItem.gameObject.SetActive( false );
+                Destroy( oldItem.gameObject );
+            }
+
+            items.Clear();
+            shownProfiles.Clear();
+            shownNames.Clear();
+
+            // Downloads still pending for the old rows stay with the old downloader, unpolled.
             pictureGetter = new ProfilePictureDownloader();
 
             for ( int i = 0; i < opponents.Length; ++i )
             {
                 var opponent = opponents[i];
 
-                // Clones are sized from the template's original frame, because the template row is
-                // resized only after this loop. For example, width 200 with sizeOffset 22 gives
-                // 200, 222 and 244 for indexes 0 to 2.
-                var copyGo = Instantiate( template.gameObject ) as GameObject;
-                var item = copyGo.GetComponent< MultiVsStripItem >();
-
-                transform.AddChild( copyGo.transform );
-                copyGo.SetActive( false );
+                // Clones are sized from the template's frame, which is never resized. For example,
+                // width 200 with sizeOffset 22 gives 200, 222 and 244 for indexes 0 to 2.
+                var item = CloneTemplate();
 
                 item.nameLabel.text = opponent.name;
 
@@ -94,16 +117,19 @@
                 }
 
                 items.Add( item );
-            }
-
-            {
-                // The template becomes the local player's row with index opponents.Length, so it
-                // is the widest row and is added last.
-                var dim = GetOffsetDimension( opponents.Length, template.frameSprite.localSize );
-                template.frameSprite.SetDimensions( (int)dim.x, (int)dim.y );
-                template.frameSprite.color = meColor;
-                template.nameLabel.text = me.name;
-                template.nameLabel.color = Color.black;
+                shownProfiles.Add( opponent.profile );
+                shownNames.Add( opponent.name );
+            }
+
+            {
+                // The local player's row has index opponents.Length, so it is the widest row and
+                // is added last. The template is only hidden, so that it can be cloned again.
+                var item = CloneTemplate();
+                var dim = GetOffsetDimension( opponents.Length, item.frameSprite.localSize );
+                item.frameSprite.SetDimensions( (int)dim.x, (int)dim.y );
+                item.frameSprite.color = meColor;
+                item.nameLabel.text = me.name;
+                item.nameLabel.color = Color.black;
                 template.gameObject.SetActive( false );
 
                 if ( me.hasPicture )
@@ -113,13 +139,15 @@
                         {
                             if( texture != null )
                             {
-                                SetPicture(template.picObject, texture);
+                                SetPicture(item.picObject, texture);
                             }
                         },
                         (msg) => {} );
                 }
 
-                items.Add( template );
+                items.Add( item );
+                shownProfiles.Add( me );
+                shownNames.Add( me.name );
             }
 
             // Rows are spaced height + 10 apart, top row first, and an even count shifts them down
@@ -134,8 +162,34 @@
                 item.offset.localPosition = new Vector2( 0.0f, ( halfCount - i ) * ( template.height + 10.0f ) - offset );
             }
         }
-
-        StartAnimation();
+    }
+
+    bool IsShowing( Profile me, OpponentDetails[] opponents )
+    {
+        if ( items.Count != opponents.Length + 1 )
+        {
+            return false;
+        }
+
+        for ( int i = 0; i < opponents.Length; ++i )
+        {
+            if ( !ReferenceEquals( shownProfiles[ i ], opponents[ i ].profile ) || shownNames[ i ] != opponents[ i ].name )
+            {
+                return false;
+            }
+        }
+
+        return ReferenceEquals( shownProfiles[ opponents.Length ], me ) && shownNames[ opponents.Length ] == me.name;
+    }
+
+    MultiVsStripItem CloneTemplate()
+    {
+        var copyGo = Instantiate( template.gameObject ) as GameObject;
+
+        transform.AddChild( copyGo.transform );
+        copyGo.SetActive( false );
+
+        return copyGo.GetComponent< MultiVsStripItem >();
     }
 
     /// <summary>
@@ -253,6 +307,7 @@
 
         if ( playAnimationAgain )
         {
+            UpdateRows( queuedMe, queuedOpponents );
             StartAnimation();
         }
         else
